A completed directive exchange is meant to be a durable unit, yet it keeps its entire assembled context package alive for as long as anyone holds it. Anything that retains finished exchanges therefore pays for context nobody may read again. We want a supported, cheap way to keep a finished exchange without that package, leaving the rest of it intact. Existing callers must see no difference, and the documentation should say what an absent package can mean.

DirectiveExchange plays two roles. While a directive is being answered, it carries the operational context that was used. Afterwards, its own summary calls it the canonical durable unit that gets promoted into long-term memory when valuable. The record holds a direct reference to the context package, so every retained exchange keeps its package reachable. The package is an assembled body of operational context, so it is probably one of the heavier things an exchange refers to. I have no measurement of that, and it still has to be checked. The cost is retained memory rather than processor time, and it grows with the number of exchanges held.

The type offers no guidance for this. A caller can already write a with expression that sets WorkingMemory to null, but nothing says that doing so is legitimate. The parameter documentation even argues against it, since it says null means context assembly was not performed. I want the operation to live on the record, where its meaning can be stated once, and I want that documentation widened to match.

I add an instance method, WithoutWorkingMemory, that returns a copy with the package set to null. When there is no package it returns the same instance, so calling it twice costs nothing extra. A method suits this better than a property: public properties of a record take part in its generated text form and are normally picked up by serializers, and I don't want either to change. Dropping the package automatically at construction would be wrong, because the code that has just received an exchange may still want the context. The kernel constructs exchanges and the desktop view model requests them for its final synthesis, and both keep working because the constructor parameters and their defaults stay as they are.

Take an exchange with package P and Readiness "ready". Today, holding that exchange in a history list holds P as well. With the new method, the list can hold a copy whose WorkingMemory is null and whose Readiness is still "ready", with the same telemetry and execution request references. P can be collected once nothing else refers to it, including the original exchange. For an exchange whose WorkingMemory is already null, the result is the very same object and nothing is allocated.

There are two consequences to be clear about. The copy is shallow, so it is cheap, but it shares its remaining parts with the original. It also no longer equals the original when a package was present, because record equality includes WorkingMemory. And null now has two possible causes, which a reader cannot tell apart from the value alone. I accept that and document it rather than add a marker that would alter the record's shape.

Tests should pin down that the copy has a null package, that every other member matches the source, that the source still has its package afterwards, and that an exchange without a package comes back as the same reference. Nothing saves memory until the code that retains exchanges calls the method, so that adoption is a separate step.

@@ -31,11 +31,18 @@
 /// unit that represents a completed directive session — the thing that gets promoted
 /// into long-term memory when valuable.
 /// </summary>
+/// <remarks>
+/// An exchange keeps its <see cref="WorkingMemory"/> package reachable for as long as the
+/// exchange itself is held. Code that retains completed exchanges and no longer needs the
+/// context should hold the result of <see cref="WithoutWorkingMemory"/> instead.
+/// </remarks>
 /// <param name="Directive">The human-authored directive that started this exchange.</param>
 /// <param name="Response">forge-ops' structured response to the directive.</param>
 /// <param name="WorkingMemory">
 /// The assembled operational context package used for this exchange.
-/// Null if context assembly was not performed for this exchange.
+/// Null if context assembly was not performed for this exchange, or if the package was
+/// dropped afterwards through <see cref="WithoutWorkingMemory"/>. The two cases are not
+/// distinguished.
 /// </param>
 /// <param name="Telemetry">
 /// AI execution details: model used, token counts, completion time.
@@ -47,4 +54,20 @@
     ReasoningSessionTelemetry? Telemetry = null,
     IReadOnlyList<AIExecutionRequest>? ExecutionRequests = null,
     string RecommendedNextAction = "",
-    string Readiness = "ready");
+    string Readiness = "ready")
+{
+    /// <summary>
+    /// Returns this exchange without its context package, so that holding the result
+    /// does not keep the package in memory. All other members are carried over as they are.
+    /// </summary>
+    /// <remarks>
+    /// The copy is shallow and this instance is left unchanged. The package can only be
+    /// collected once this instance is no longer referenced either.
+    /// </remarks>
+    /// <returns>
+    /// A copy whose <see cref="WorkingMemory"/> is null, or this same instance when it
+    /// carries no package.
+    /// </returns>
+    public DirectiveExchange WithoutWorkingMemory() =>
+        WorkingMemory is null ? this : this with { WorkingMemory = null };
+}
